When a measurement is recorded without a display name, the record is always named "STD_001" for a standard or "SMP_001" for a sample. A session with several samples ends up with a list of identical names, and the user cannot tell records apart without renaming each one. Automatic names should count upward per kind, so the second sample becomes "SMP_002" and so on. Callers should also be able to find the next free number from the names already in the list. Existing calls that pass no number must keep producing the same names as today.

Today `Build` picks the record name in a single conditional. If `displayName` is null or whitespace, the name is `(isStandard ? "STD" : "SMP") + "_001"`. Otherwise it is the trimmed display name. The comment above the item initializer says so: without a display name the name is fixed at "STD_001" or "SMP_001". The suffix is a literal and no input reaches it, so every unnamed standard and every unnamed sample gets the same name. The `Id` still differs between records because it comes from `createdAt.Ticks`. But `Name` is what a user reads, and it is where the collision shows.

The fix is to let the caller say which number the record gets. `Build` gains a trailing optional parameter, `sequenceNumber`, which defaults to 1. The existing call sites pass positional arguments up to the labels and at most `timestamp` and `displayName`, so a new last parameter with a default keeps every one of them compiling. Those calls still get "STD_001" or "SMP_001", exactly as now. The tests that build items through the factory keep seeing the names they see today.

I considered a static counter inside the factory that increments on each `Build`. That would make a static, side-effect-free builder stateful. It would also tie numbering to process lifetime rather than to the list the user sees, and two calls with the same inputs, including the same timestamp, would no longer give the same name, even though their `Id` would still match. The factory should stay a pure function of its inputs. So the number comes in as an argument.

The caller still needs a way to work out that number. A bare count of items per kind would be wrong once a record is deleted, because counting could hand out a name that is still in use. So I add `NextSequenceNumber`, which takes the existing names and a `ColorimeterSampleKind`. It returns one more than the highest number found in names of the form prefix, underscore, digits for that kind. Names that a user typed by hand are skipped, as are null entries and names of the other kind. With no numbered names of that kind it returns 1, which matches today's default. It parses the digit part with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators do not count as a match. An empty digit part, as in a bare "SMP_", fails to parse and is ignored. The sum uses `checked`, so a name already at `int.MaxValue` throws rather than silently wrapping to a negative number.

I also expose `FormatDefaultName(kind, sequenceNumber)`. `Build` and anything else that wants to preview or compare default names then share one formatting rule. The number is padded with "D3" in the invariant culture, so 1 gives "001" and 12 gives "012". Numbers past 999 simply grow wider: 1234 gives "SMP_1234". No existing name changes width, and `NextSequenceNumber` parses any digit count, so it keeps working past 999. The "STD" and "SMP" prefixes move into two private constants, read through a small `GetNamePrefix` helper. The formatter and the parser then cannot drift apart.

Kind selection follows `Build`'s existing rule. `isStandard` is true only for `ColorimeterSampleKind.Standard`, and everything else is a sample. `GetNamePrefix` uses the same comparison, so a non-standard kind gets "SMP" in both places. Inside the initializer, the default-name branch now calls `FormatDefaultName(measurement.SampleKind, sequenceNumber)` instead of building the string inline.

A sequence number below 1 has no sensible name. "SMP_000" or "SMP_-01" would confuse more than help. `Build` rejects it with an `ArgumentOutOfRangeException` naming `sequenceNumber`. The check sits at the top of `Build`, so a bad number fails the same way whether or not a display name is given, and the failure does not depend on which branch runs. `FormatDefaultName` repeats the check because it is public and can be called on its own. No existing caller can hit this, because the default is 1.

Nothing else in `Build` changes. The status text, deltas, spectrum copy, `lastFrameSummary` and the `Id` are all computed as before, and the summary does not include the name. The comment above the initializer is now false about the fixed name, so I rewrite its first sentence to describe the kind prefix plus padded sequence number. I keep the sentences about status and delta fallbacks as they are. The file header gains a sentence about numbering so the class description stays accurate.

Two worked examples. A sample frame built with no display name and no sequence number gives "SMP_001" under both the present and the new lines. The same frame built with `sequenceNumber: 2` gives "SMP_002", where today no such option exists and the result would be "SMP_001" again. For `NextSequenceNumber`, take the names "STD_001", "SMP_001", "SMP_004", "Batch A" and "SMP_x" with kind Sample. The highest sample number is 4, so it returns 5. With kind Standard it returns 2. Given an empty list it returns 1.

Tests should pin down several things. `Build` without the new argument still yields "STD_001" and "SMP_001". A sequence of 12 yields "SMP_012", and 1234 yields "SMP_1234". A given display name still wins and is trimmed regardless of the number. A number of 0 throws `ArgumentOutOfRangeException`. `NextSequenceNumber` ignores custom names, nulls, the other kind and malformed suffixes, and it uses the maximum rather than the count, so a gap left by a deleted record is not refilled. The device code that calls `Build` will probably want to feed `NextSequenceNumber` the current item names, but that wiring is a separate step and still has to be checked.

@@ -3,7 +3,9 @@
  * and of the frame. ComputeColor derives color values from the frame's XYZ and observer code.
  * Build takes an already computed color, such as ComputeColor's result, and an optional
  * difference. It copies these into a ColorimeterMeasurementItem along with the caller-supplied
- * labels and status texts.
+ * labels and status texts. Without a display name, Build names the record from the kind prefix and
+ * a caller-supplied sequence number; NextSequenceNumber finds the next free number among existing
+ * names so that unnamed records do not all share one name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
 
 public static class ColorimeterMeasurementRecordFactory
 {
+    private const string StandardNamePrefix = "STD";
+    private const string SampleNamePrefix = "SMP";
+
     public static ColorimeterComputedColor ComputeColor(ColorimeterMeasureFrame measurement)
     {
         return ColorimetryCalculator.Compute(measurement.Xyz, measurement.Light.ObserverCode);
@@ -33,8 +38,14 @@
         string standardKindText,
         string sampleKindText,
         DateTime? timestamp = null,
-        string? displayName = null)
+        string? displayName = null,
+        int sequenceNumber = 1)
     {
+        if (sequenceNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sequenceNumber), sequenceNumber, "The sequence number must be at least 1.");
+        }
+
         // The Id is the tick count of createdAt, so passing the same timestamp twice yields the
         // same Id.
         DateTime createdAt = timestamp ?? DateTime.Now;
@@ -42,7 +53,8 @@
         string typeText = isStandard ? standardKindText : sampleKindText;
         string spectrumSummary = FormatSpectrumSummary(measurement.Spectrum);
 
-        // Without a display name, the name is fixed at "STD_001" or "SMP_001". Standards take
+        // Without a display name, the name is the kind prefix and sequenceNumber padded to three
+        // digits, such as "STD_001" or "SMP_012". Standards take
         // standardStatusText. Samples take notEvaluatedStatusText when difference is null,
         // otherwise "PASS" or "FAIL" from IsPass. All delta fields fall back to 0 when there is no
         // difference.
@@ -50,7 +62,7 @@
         {
             Id = createdAt.Ticks.ToString(CultureInfo.InvariantCulture),
             Name = string.IsNullOrWhiteSpace(displayName)
-                ? (isStandard ? "STD" : "SMP") + "_001"
+                ? FormatDefaultName(measurement.SampleKind, sequenceNumber)
                 : displayName.Trim(),
             Timestamp = createdAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             Type = isStandard ? "standard" : "sample",
@@ -88,6 +100,45 @@
         return new ColorimeterMeasurementRecordBuildResult(item, spectrumSummary, lastFrameSummary);
     }
 
+    public static string FormatDefaultName(ColorimeterSampleKind kind, int sequenceNumber)
+    {
+        if (sequenceNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sequenceNumber), sequenceNumber, "The sequence number must be at least 1.");
+        }
+
+        // Example: (Standard, 1) gives "STD_001"; (Sample, 1234) gives "SMP_1234".
+        return GetNamePrefix(kind) + "_" + sequenceNumber.ToString("D3", CultureInfo.InvariantCulture);
+    }
+
+    public static int NextSequenceNumber(IEnumerable<string?> existingNames, ColorimeterSampleKind kind)
+    {
+        // Only names of the form PREFIX_digits for the same kind count; custom names are ignored.
+        // The result is one past the highest number found, or 1 when there is none.
+        string prefix = GetNamePrefix(kind) + "_";
+        int highest = 0;
+        foreach (string? name in existingNames)
+        {
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (int.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number > highest)
+            {
+                highest = number;
+            }
+        }
+
+        return checked(highest + 1);
+    }
+
+    private static string GetNamePrefix(ColorimeterSampleKind kind)
+    {
+        return kind == ColorimeterSampleKind.Standard ? StandardNamePrefix : SampleNamePrefix;
+    }
+
     public static string FormatSpectrumSummary(IReadOnlyList<double> spectrum)
     {
         // Example: [12.34, 5] gives "12.3 / 5.0"; an empty spectrum gives an empty string.
